When a File entry in the configuration lacks its Path or Name attribute, the exception usually ends without saying which entry is broken. The error should show the offending entry, where it sits and which configuration file it came from, so that someone can repair it directly.

Both checks throw an Exception made of a resource text plus node.InnerXml. InnerXml covers only what lies between an element's tags, and an entry that carries its data in the Path and Name attributes has nothing there. The one part of the message meant to identify the entry is therefore an empty string in the ordinary case, and whoever reads it has to compare every entry by hand.

Switching to OuterXml alone would already show the element with the attributes it does have. That is not enough for an entry missing both attributes, because a bare File element looks the same wherever it stands, so I also want its position and the path in _filename. Both throws need the same description, so it belongs in one small private method. I keep the added text free of words, just markup, path and a number, because the leading text comes from ExceptionResources and is probably translated. Writing to the log before throwing is the other option, but the exception is what reaches the caller, so the detail is more useful there.

Take a third entry written as <File Name="Walls" />, with _filename holding C:\AddIn\ModelReview.config. Today the Path check adds nothing after the resource text. With the new description it adds <File Name="Walls" /> (C:\AddIn\ModelReview.config, #3). A first entry written as <File /> also fails the Path check and gives <File /> (C:\AddIn\ModelReview.config, #1).

The position counts only preceding File siblings, so a comment between entries does not shift it. Any nested content that InnerXml would have shown still appears, since OuterXml contains it. The conditions, the exception type and the leading resource text stay the same; only the tail of the message changes. SessionManager calls GetCheckFiles, so it is worth checking that nothing there compares the full message. A test should pin down the markup, path and number for a missing Path, a missing Name and an entry that follows a comment.

@@ -230,7 +230,7 @@
                 //verify that config has both Name and Path attributes.  If not, throw exception.
                 if (node.Attributes.GetNamedItem("Path") == null)
                 {
-                    throw new Exception(ExceptionResources.String_PathAttributeMissingOnConfigFileEntry + node.InnerXml);
+                    throw new Exception(ExceptionResources.String_PathAttributeMissingOnConfigFileEntry + describeFileEntry(node));
                 }
                 string path = node.Attributes["Path"].InnerText;
                 string originalPath = path;
@@ -241,7 +241,7 @@
 
                 if (node.Attributes.GetNamedItem("Name") == null)
                 {
-                    throw new Exception(ExceptionResources.String_NameAttributeMissingOnConfigFileEntry + node.InnerXml);
+                    throw new Exception(ExceptionResources.String_NameAttributeMissingOnConfigFileEntry + describeFileEntry(node));
                 }
 
                 //add the check file to the list in the config object.
@@ -408,6 +408,18 @@
             }
         }
 
+        /// <summary>
+        /// Describes a File entry for an error message. A File element normally holds only
+        /// attributes, so its InnerXml is empty; the whole element is shown instead, with the
+        /// config file and the entry's 1-based position among its File siblings.
+        /// </summary>
+        private string describeFileEntry(XmlNode fileNode)
+        {
+            // Comments and other elements between the entries are not counted.
+            int position = fileNode.SelectNodes("preceding-sibling::File").Count + 1;
+            return string.Format("{0} ({1}, #{2})", fileNode.OuterXml, _filename, position);
+        }
+
         private void setXmlValue(string xPath, string value)
         {
             XmlNode node = _xmldoc.SelectSingleNode(xPath);
